The qualified-teams view model repeats the same small steps over and over. Each of its four text properties and the refreshing flag hand-write the same store-then-notify setter, with the property name typed out each time. The full reload fills three lists with three copies of the same loop. This makes the class longer than its real work needs, and a new property or list invites a copy-paste slip such as a wrong name in the notification. The repetition should be folded away, and bindings, notifications, list contents and their order should stay exactly as they are.

The class publishes state in two repetitive ways. Title, Description, SourceSummary and BracketActionStatus each have a private setter body that assigns the backing field and then calls OnPropertyChanged with nameof of the property. IsRefreshing does the same and then also calls ChangeCanExecute on RefreshCommand. In LoadQualifiedAsync, once the overview has been fetched and the three collections cleared, three foreach blocks copy overview.Rules, overview.QualifiedTeams and overview.BracketMatches into Rules, QualifiedTeams and BracketMatches one item at a time. Nothing is wrong with any single copy. The problem is that the same thing is written five times in one form and three times in the other. The property name is typed twice per setter, so renaming one property or copying a setter to make a new one can easily leave the wrong name in the notification.

For the setters I want one private generic helper. It takes the backing field by ref and the new value, and it gets the property name from a CallerMemberName parameter. When it is called from inside a property's set accessor, the compiler supplies the property name itself, such as "Title", not the accessor name. So the name can no longer drift away from the property. This needs System.Runtime.CompilerServices imported.

One thing I have to keep on purpose is that the current setters raise PropertyChanged on every assignment, even when the value does not change. A typical SetProperty helper compares first and skips equal values. That would be a behaviour change. For example, a second successful reload assigns the same Title and Description strings and would stop notifying. With IsRefreshing it would also matter that ChangeCanExecute still runs every time. So the helper always stores and always notifies, and I say so in its summary. Today, setting Title to "Clasificados" while it already holds that value raises PropertyChanged with "Title". With the helper it raises exactly the same event with the same name. IsRefreshing keeps its extra ChangeCanExecute call right after the helper, in the same order as now: notify first, then re-evaluate the command.

For the lists I considered a replace helper that clears and refills one collection at a time. That would interleave the events, with Rules cleared and refilled before QualifiedTeams is cleared, where today all three clears happen first. The final contents would be the same, but the order of collection notifications would change for no reason. So I keep the three Clear calls exactly where they are, and only the add loops go into a small static helper that appends a sequence to an ObservableCollection. The comment that the lists are cleared only after a successful fetch stays true, because the clears stay after the await and before the fills.

Take an overview with three rules, two qualified teams and thirty-two bracket matches. Today Rules, QualifiedTeams and BracketMatches each raise a Reset, then Rules raises three Add events, QualifiedTeams two and BracketMatches thirty-two, in source order. With the helper, the same three Resets come first, then the same Adds in the same order, because each helper call walks its source in order just like the foreach did. BracketMatches.Count is 32 either way. The derived-property notifications and SourceSummary follow exactly as they do now.

The helper's type parameter is pinned by the ObservableCollection argument, which is invariant. So even if the overview exposes its lists as arrays, read-only lists or enumerables of the same element type, inference gives string, QualifiedTeam and BracketMatch as it should. Nothing public changes. The property names, their private setters, the collections and the command wiring stay as they are. The refresh loop, the live-score pass and the command handlers are left alone, since they do not share this duplication.

A test should subscribe to PropertyChanged and check that a load still raises "IsRefreshing" twice and "Title", "Description" and "SourceSummary" once each, including when a second load returns identical values. It should also check that the three collections end up with the same counts and item order as the overview, for example the thirty-two bracket matches with match 79 and match 85 in their expected places.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Input;
 using Mundial2026.Models;
@@ -84,41 +85,25 @@
     public string Title
     {
         get => title;
-        private set
-        {
-            title = value;
-            OnPropertyChanged(nameof(Title));
-        }
+        private set => SetField(ref title, value);
     }
 
     public string Description
     {
         get => description;
-        private set
-        {
-            description = value;
-            OnPropertyChanged(nameof(Description));
-        }
+        private set => SetField(ref description, value);
     }
 
     public string SourceSummary
     {
         get => sourceSummary;
-        private set
-        {
-            sourceSummary = value;
-            OnPropertyChanged(nameof(SourceSummary));
-        }
+        private set => SetField(ref sourceSummary, value);
     }
 
     public string BracketActionStatus
     {
         get => bracketActionStatus;
-        private set
-        {
-            bracketActionStatus = value;
-            OnPropertyChanged(nameof(BracketActionStatus));
-        }
+        private set => SetField(ref bracketActionStatus, value);
     }
 
     /// <summary>
@@ -149,9 +134,26 @@
         get => isRefreshing;
         set
         {
-            isRefreshing = value;
-            OnPropertyChanged(nameof(IsRefreshing));
+            SetField(ref isRefreshing, value);
             ((Command)RefreshCommand).ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged on every call, even when the value is
+    /// unchanged, so a repeated assignment still notifies bindings.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private static void AddItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        foreach (var item in items)
+        {
+            target.Add(item);
         }
     }
 
@@ -202,20 +204,9 @@
             QualifiedTeams.Clear();
             BracketMatches.Clear();
 
-            foreach (var rule in overview.Rules)
-            {
-                Rules.Add(rule);
-            }
-
-            foreach (var team in overview.QualifiedTeams)
-            {
-                QualifiedTeams.Add(team);
-            }
-
-            foreach (var match in overview.BracketMatches)
-            {
-                BracketMatches.Add(match);
-            }
+            AddItems(Rules, overview.Rules);
+            AddItems(QualifiedTeams, overview.QualifiedTeams);
+            AddItems(BracketMatches, overview.BracketMatches);
 
             // The timestamp uses the device's local clock, while the live-match window uses
             // Eastern time.
